The returns list can only be read across all sales, newest first and capped. To see one sale's returns you have to search that capped list, and older ones may have dropped out. Let GetRecentReturns optionally take a sale, leaving existing calls unchanged.

GetRecentReturns takes only a limit. The selected_returns part of the query orders sale_returns by descending id and keeps the first @limit rows, with no condition on which sale they belong to. A caller interested in one sale has to pick its rows out of the result by sale_id, and by then the cap has already been applied. The cause is the order of operations: the limit counts returns of every sale, so a busy shop pushes an old sale's returns out of reach.

The condition therefore belongs inside selected_returns, ahead of ORDER BY and LIMIT. Filtering the finished list in C# would keep exactly the same hole, and a WHERE on the outer query would also run after the cap. I prefer an optional saleId on the existing method to a second method, because a second one would repeat the whole query and column mapping. The history window calls GetRecentReturns(300), which still compiles and leaves saleId null.

Take 400 returns with ids 1 to 400, where sale 7 has only return 12. With a limit of 300 the query now keeps ids 101 to 400, so return 12 is absent however the caller filters. With saleId 7 the new condition leaves only return 12 before the limit counts anything, and it is kept. With saleId null the first half of the condition is true for every row, so ids 101 to 400 are selected as before.

The null has to be bound as DBNull.Value, since the parameter must be present even when no sale is given. A sale without returns simply selects nothing. The limit still applies within one sale, and a negative value still means no upper bound, which is handy for reading all of a sale's returns. A test should post returns for two sales and use a limit of 1: asking for the older sale must give its own return, and omitting the sale must give the newest one overall. Whether sale_id is indexed still has to be checked, though it affects only speed.

@@ -424,10 +424,12 @@
         }
 
         /// <summary>
-        /// Lists the newest returns by descending id, at most limit rows. Each row carries the sale
-        /// number, author, customer, a readable payout summary and the state of both fiscal queues.
-        /// </summary>
-        public List<SaleReturn> GetRecentReturns(int limit = 300)
+        /// Lists the newest returns by descending id, at most limit rows. With saleId set, only the
+        /// returns of that sale are listed and counted against limit; null covers all sales. Each
+        /// row carries the sale number, author, customer, a readable payout summary and the state
+        /// of both fiscal queues.
+        /// </summary>
+        public List<SaleReturn> GetRecentReturns(int limit = 300, long? saleId = null)
         {
             var result = new List<SaleReturn>();
             using (var connection = Database.OpenConnection())
@@ -443,6 +445,7 @@
 WITH selected_returns AS (
     SELECT r.id,r.number,r.sale_id,r.status,r.total_amount,r.created_at,r.created_by,r.customer_id
     FROM sale_returns r
+    WHERE @saleId IS NULL OR r.sale_id=@saleId
     ORDER BY r.id DESC
     LIMIT @limit
 ), payment_summary AS (
@@ -472,6 +475,10 @@
                 // The value goes straight into SQLite's LIMIT, where a negative number means no
                 // upper bound.
                 command.Parameters.AddWithValue("@limit", limit);
+                // The sale filter sits inside selected_returns, before LIMIT, so older returns of
+                // the requested sale are not crowded out by newer returns of other sales. A NULL
+                // parameter switches the filter off.
+                command.Parameters.AddWithValue("@saleId", saleId == null ? (object)DBNull.Value : saleId.Value);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
